When the call to the portal web service fails, a user who checks for updates is told that no new updates were found. Someone who is offline, or whose portal is down, therefore believes the app is current when nothing was actually compared. The dialog should say plainly that the check could not be completed, and look different from the ordinary informational result. The messages for a real "no updates" answer and for an available update should stay as they are, and so should what other code gets from IsUpdateAvailable and WasErrorFound.

The trouble is in how CheckAndNotifyOfUpdate reads its answer. It asks IsUpdateAvailable, calls NotifyOfUpdate on true, and on anything else shows UpdateCheckModel_No_new_updates_found. The getter behind that property catches every exception from CheckUpdatesAvailable, sets WasErrorFound and returns false. So false carries two meanings, "the portal says there is nothing newer" and "the portal never answered", and the dialog code treats both as the first. The comment above the method even admits it: a failed check shows the same message as a true negative.

The information needed to do better is already there at the moment of failure, because the catch block knows exactly what happened. It is lost when the outcome is squeezed into a bool. For someone reading the code a log entry exists when error logging is on, but the person at the dialog gets a confident statement that is not supported by anything. That matters most when a user is trying to find out whether they are behind.

The shortest repair would be an else-if on WasErrorFound inside CheckAndNotifyOfUpdate. I don't like it, because WasErrorFound is mutable state on the object and each check clears it before calling out. If the object is shared, as it probably is, a second check starting between the first one's failure and its look at the flag would reset it, and the first would again announce that there are no updates. The reverse is possible too, with a good answer reported as a failure. The message should depend on the call this method made, not on whichever check touched the flag last.

So I want the check itself to return one of three outcomes. A small private enum, CheckOutcome, with UpToDate, UpdateAvailable and Failed says that directly, and a private RunCheck method holds the body that the getter has today. IsUpdateAvailable becomes a comparison of RunCheck's result with UpdateAvailable, while CheckAndNotifyOfUpdate keeps the outcome in a local variable and branches on it. There is still one web service call per check on either path.

Take a portal call that throws, say because the machine has no network. Under the present lines the getter logs the exception if error logging is enabled, sets WasErrorFound to true and returns false; the else branch then shows the no-new-updates text with MessageBoxImage.Asterisk. Under the new lines RunCheck does the same logging and sets the same flag but returns CheckOutcome.Failed, so the user sees the new failure text with MessageBoxImage.Warning.

Now take a portal that answers false. Today that gives false with WasErrorFound false, and the no-new-updates dialog. Afterwards RunCheck returns UpToDate, neither of the first two branches matches, and the same dialog appears from the final else. An answer of true becomes UpdateAvailable and goes to NotifyOfUpdate exactly as it does now.

Code that reads the property directly must not notice anything. After a failure it still gets false, and WasErrorFound is still true when it looks afterwards, because RunCheck clears and sets the flag at the same points as the getter does. I keep the flag's update in RunCheck and not in the getter, so a check started through CheckAndNotifyOfUpdate also leaves it describing the latest attempt, as happens today. The flag keeps its weakness under overlapping checks for outside readers, but the dialog no longer relies on it.

Reading AppLevelUrlAbbreviation and VersionNumber happens before the try block today, so an exception from either escapes to the caller. I leave that alone. Pulling them inside would turn a fault in the app's own configuration into a message suggesting a retry, which would be misleading in its own way, and it would alter what IsUpdateAvailable throws. The log text also stays word for word, although it names IsUpdateAvailable while the code now sits in RunCheck; anyone searching logs for it still finds it.

The wording needs a home. The other texts come from Resources, and a translated entry there would be the better long-term place, but that means touching the resource files as well, so I start with a private constant, CheckFailedMessage, next to the logging fields. The cost is that the sentence is English whatever the user's language; moving it later is a change of one reference. The text says only that the check could not be completed and suggests trying again later. It doesn't blame the internet connection, because the catch takes any exception and the cause could equally be on the portal's side. The caption remains UpdateCheckModel_Checking_for_updates, so the dialog is still recognisably part of the same action.

The failure dialog goes through _dispatcherWrapper.SafeDispatch in the same form as the existing one, since the check may well run off the UI thread. Its result is ignored, as in the no-updates case: there is nothing to confirm, and the download URL must not open after a failed check. Two comments also need correcting, the one at the head of the file, which should mention the failure report, and the one on CheckAndNotifyOfUpdate, which would otherwise describe the old behaviour.

Tests should substitute the portal client and the dialog shower and pin three cases for CheckAndNotifyOfUpdate: a throwing client gives the failure text with the Warning image and never the no-updates text, a false answer gives the no-updates text with Asterisk, and a true answer gives the new-updates dialog. A fourth should read IsUpdateAvailable against a throwing client and expect false with WasErrorFound true, then let the client succeed and expect the flag to be cleared. Counting calls to CheckUpdatesAvailable is worthwhile too, with one expected per check.

@@ -1,7 +1,8 @@
 /*
  * Checks for updates by asking the portal web service whether a newer version exists for the app's
  * URL abbreviation and version number. It then informs the user with message dialogs shown through
- * the dispatcher, and opens the download URL from the URL logic when the user confirms. The portal
+ * the dispatcher, telling a check that failed apart from one that found nothing newer, and opens
+ * the download URL from the URL logic when the user confirms an available update. The portal
  * client is created once in the constructor and reused by every check.
  */
 using System;
@@ -22,6 +23,16 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly bool IsLogErrorEnabled = Log.IsErrorEnabled;
+
+        // Shown when the web service call fails, so that a failure never reads as "no updates".
+        private const string CheckFailedMessage = "The check for updates could not be completed. Please try again later.";
+
+        private enum CheckOutcome
+        {
+            UpToDate,
+            UpdateAvailable,
+            Failed
+        }
 
         private readonly IAppLevelModel _appLevelModel;
         private readonly IPortalWSClient _portalClient;
@@ -49,37 +60,27 @@
         {
             get
             {
-                var appName = _appLevelModel.AppLevelUrlAbbreviation;
-                var appVersion = _appLevelModel.VersionNumber;
-                // Cleared before each call so the flag describes the latest check.
-                WasErrorFound = false;
-                try
-                {
-                    return (_portalClient.CheckUpdatesAvailable(appName, appVersion));
-                }
-                catch (Exception ex)
-                {
-                    if (IsLogErrorEnabled)
-                    {
-                        Log.Error("IsUpdateAvailable received exception in calling portal client", ex);
-                    }
-                    WasErrorFound = true;
-                }
-                return (false);
+                return (RunCheck() == CheckOutcome.UpdateAvailable);
             }
         }
 
         public bool WasErrorFound { get; private set; }
 
         /// <summary>
-        /// A failed check also falls into the else branch, showing the same no-updates message as a
-        /// true negative.
+        /// A failed check gets its own warning, so the no-updates message appears only when the
+        /// portal has answered. The outcome comes from this call's own check and not from
+        /// WasErrorFound, which another check may reset in the meantime.
         /// </summary>
         public void CheckAndNotifyOfUpdate()
         {
-            if (IsUpdateAvailable)
+            var outcome = RunCheck();
+            if (outcome == CheckOutcome.UpdateAvailable)
             {
                 NotifyOfUpdate();
+            }
+            else if (outcome == CheckOutcome.Failed)
+            {
+                _dispatcherWrapper.SafeDispatch(() => _shower.ShowMessageDialog(Resources.UpdateCheckModel_Checking_for_updates, CheckFailedMessage, MessageBoxImage.Warning));
             }
             else
             {
@@ -98,5 +99,30 @@
                 _processUtility.LaunchUrl(downloadUrl);
             }
         }
+
+        /// <summary>
+        /// Makes one web service call and returns what that call found. WasErrorFound is kept in
+        /// step for callers that read it after IsUpdateAvailable.
+        /// </summary>
+        private CheckOutcome RunCheck()
+        {
+            var appName = _appLevelModel.AppLevelUrlAbbreviation;
+            var appVersion = _appLevelModel.VersionNumber;
+            // Cleared before each call so the flag describes the latest check.
+            WasErrorFound = false;
+            try
+            {
+                return (_portalClient.CheckUpdatesAvailable(appName, appVersion) ? CheckOutcome.UpdateAvailable : CheckOutcome.UpToDate);
+            }
+            catch (Exception ex)
+            {
+                if (IsLogErrorEnabled)
+                {
+                    Log.Error("IsUpdateAvailable received exception in calling portal client", ex);
+                }
+                WasErrorFound = true;
+            }
+            return (CheckOutcome.Failed);
+        }
     }
 }
